When a rule's category list or one of its recipient lists exists but holds no entries, the rule actions are written with an empty wrapper element, such as a ForwardToRecipients with no addresses in it. Only a null list is left out. Code that builds a rule from an edited list therefore has to turn every emptied list into null itself. Let a caller ask, per write, for category and recipient lists without entries to be left out. Callers who do not ask must get exactly the output they get today, empty elements included.

The writer decides whether a list-shaped action appears by one test: is the collection null. That holds for Words, which becomes AssignCategories, and for Recipients, Senders, Cc and Bcc, which become the forwarding, redirect and SMS alert elements. Once the collection is non-null, the start tag is written before the loop looks at a single entry. A list with nothing in it therefore still yields a wrapper with no children, and the caller has no say in that.

The comment above the Words block says so openly: only null omits AssignCategories, and an empty list still produces an empty element. So this is present, documented behaviour and not an accident I can simply reverse. Somebody may depend on the empty element, perhaps to express "no entries" as distinct from "not mentioned". What is missing is a choice, and the choice should be off unless a caller asks for it.

The need comes from how lists get emptied. Code that removes the last address from a collection normally ends up with a collection of zero entries, not with null. To keep every childless wrapper out of the output today, that code must check five separate properties and null out the empty ones before writing. That means altering the object only to influence its serialization, which is awkward and easy to do for four of the five.

Take an actions object whose Senders is an empty collection and whose other lists are null. With the present lines the Senders test passes, the start element is written, the loop runs zero times and the end element follows, giving an empty t:ForwardToRecipients. With the new lines the two-argument call gives that same element, because it passes false for the option. The three-argument call with true writes nothing at all for Senders.

Now take Words holding the single entry "Red" and Cc holding two addresses, with Bcc empty. Today that gives AssignCategories with one String child, RedirectToRecipients with two Address children, and an empty SendSMSAlertToRecipients. With the option on, the first two come out identically and only the SMS element disappears. The option never filters entries inside a list; it only decides whether a list with none of them gets a wrapper.

I considered making this a property on the writer, which would read nicely at the call site. It is the wrong place, because Create hands out shared instances: one caller switching the property on would change what another caller gets from the same object. Building an unshared writer for the option would avoid that, but it adds a second way of obtaining a writer for the sake of one flag. An argument to the write call has neither problem.

So the existing override keeps its signature and forwards to a three-argument form with false. The type adapter that holds a ruleActionsWriter and calls WriteXml with the XML writer and value.Exceptions compiles unchanged and lands on the old behaviour. Since the two forms differ in argument count, there is no doubt about which one a call selects. The body exists once, so the default path and the optional path cannot drift apart.

Changing the test in place would mean repeating an emptiness condition in five spots. The four address blocks are already the same code apart from the property and the element name, so I would rather move them into one private method that takes both. Then the rule for leaving out a list is applied in a single place for addresses, and a recipient kind cannot be forgotten when the condition changes.

Words cannot go through that method, because its children are String elements written by ValueWriter rather than Address elements written by MailboxSerializer. It can share the decision, though. A small static predicate answers whether a list should be written: null says no, a non-null list says yes when the option is off, and otherwise the answer depends on finding an entry. The AssignCategories block keeps its own body and only swaps its condition.

The predicate and the address method accept the non-generic IEnumerable. The existing code only ever walks these collections with foreach, so I do not want to tie the helper to a Count or Length member or to a particular list type. The collection types are probably ordinary lists or arrays, either of which converts. The loop still declares its variable as MailboxAddress, so each entry reaches the serializer with the same type as before. This needs the System.Collections import.

Emptiness is decided by starting an enumeration and returning at the first entry, which costs next to nothing. When the option is off the predicate returns before enumerating, so the default path walks each list once, as it does now. With the option on, a non-empty list is started twice. That is harmless for a stored collection; it would matter only for a one-shot sequence, which these properties are probably not.

A few edges deserve a deliberate answer. A list whose only entry is null counts as having an entry, so its wrapper still appears and the entry goes to the same child writer as today. The outer element is governed by ElementName alone, so if every list is left out and nothing else is set, the caller still gets an empty outer element. Flag-driven actions such as Delete or PermanentDelete are not lists and do not react to the option.

Order matters in this output, so the address calls stay exactly where their blocks stood: attachment forwarding, then forwarding, ahead of the importance check, and redirect, then SMS alert, ahead of the reply message. The mailboxSerializer field is still assigned right before each use, so the statement in the header comment about the helper fields remains true. Two comments do need attention: the header's rule for when an element is written, and the one above Words, which would be wrong once the option exists.

Tests should pin both sides. For the two-argument call, each of the five lists when empty must still give its empty element, and when null must give nothing. For the call with true, each empty list must vanish while a populated one keeps its children in order. One more case is worth having: write with true and then with the two-argument form on the same instance, and check that the empty elements return, since that proves the choice does not stick to a shared writer.

@@ -1,12 +1,14 @@
 /*
  * Serializes a RuleExceptions object as a sequence of rule-action elements in a fixed order, from
  * AssignCategories to StopProcessingRules. Each element is written only when its source collection
- * is non-null or its gating flag is true. Address collections get a wrapper element with one
+ * is non-null or its gating flag is true. A caller can also ask for category and address
+ * collections without entries to be left out. Address collections get a wrapper element with one
  * Address child per entry, written through MailboxSerializer. Folder targets go through
  * TargetFolderIdWriter and the reply item id through ItemIdWriter. The three helper fields are
  * assigned immediately before each use, so they pass no data from one WriteXml call to the next.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange
@@ -41,15 +43,27 @@
 
         public override void WriteXml(XmlWriter writer, RuleExceptions actions)
         {
+            this.WriteXml(writer, actions, false);
+        }
+
+        /// <summary>
+        /// Writes the actions like the two-argument form, but when omitEmptyLists is true, the
+        /// category list and the recipient lists appear only if they hold at least one entry.
+        /// </summary>
+        /// <remarks>
+        /// The choice is an argument and not a property because Create hands out shared instances.
+        /// </remarks>
+        public void WriteXml(XmlWriter writer, RuleExceptions actions, bool omitEmptyLists)
+        {
             // A null ElementName skips the wrapper, and the end tag at the bottom uses the same
             // test, so start and end tags stay balanced either way.
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
             }
-            // Only a null Words omits AssignCategories; an empty list still produces an empty
-            // AssignCategories element.
-            if (actions.Words != null)
+            // A null Words always omits AssignCategories; an empty list still produces an empty
+            // AssignCategories element unless omitEmptyLists is true.
+            if (ShouldWriteList(actions.Words, omitEmptyLists))
             {
                 writer.WriteStartElement("t", "AssignCategories", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (string value in actions.Words)
@@ -71,28 +85,10 @@
             {
                 ValueWriter.WriteBoolean(writer, actions.IsFromSet, "Delete", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            if (actions.Recipients != null)
-            {
-                writer.WriteStartElement("t", "ForwardAsAttachmentToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                // Each recipient becomes one Address child; for example, two entries give
-                // ForwardAsAttachmentToRecipients with two Address elements.
-                foreach (MailboxAddress address in actions.Recipients)
-                {
-                    this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxSerializer.WriteXml(writer, address);
-                }
-                writer.WriteEndElement();
-            }
-            if (actions.Senders != null)
-            {
-                writer.WriteStartElement("t", "ForwardToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (MailboxAddress address in actions.Senders)
-                {
-                    this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxSerializer.WriteXml(writer, address);
-                }
-                writer.WriteEndElement();
-            }
+            // Each recipient becomes one Address child; for example, two entries give
+            // ForwardAsAttachmentToRecipients with two Address elements.
+            this.WriteAddressList(writer, actions.Recipients, "ForwardAsAttachmentToRecipients", omitEmptyLists);
+            this.WriteAddressList(writer, actions.Senders, "ForwardToRecipients", omitEmptyLists);
             if (actions.IsImportanceSet)
             {
                 // Importance is cast to Enum so the shared enum writer can render it;
@@ -116,26 +112,8 @@
                 // IsSentToSet.
                 ValueWriter.WriteBoolean(writer, actions.IsSentToSet, "PermanentDelete", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            if (actions.Cc != null)
-            {
-                writer.WriteStartElement("t", "RedirectToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (MailboxAddress address in actions.Cc)
-                {
-                    this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxSerializer.WriteXml(writer, address);
-                }
-                writer.WriteEndElement();
-            }
-            if (actions.Bcc != null)
-            {
-                writer.WriteStartElement("t", "SendSMSAlertToRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
-                foreach (MailboxAddress address in actions.Bcc)
-                {
-                    this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    this.mailboxSerializer.WriteXml(writer, address);
-                }
-                writer.WriteEndElement();
-            }
+            this.WriteAddressList(writer, actions.Cc, "RedirectToRecipients", omitEmptyLists);
+            this.WriteAddressList(writer, actions.Bcc, "SendSMSAlertToRecipients", omitEmptyLists);
             if (actions.ItemId != null)
             {
                 // The reply message is written through the item-id writer under the element name
@@ -154,5 +132,38 @@
                 writer.WriteEndElement();
             }
         }
+
+        private void WriteAddressList(XmlWriter writer, IEnumerable addresses, string elementName, bool omitEmptyLists)
+        {
+            if (!ShouldWriteList(addresses, omitEmptyLists))
+            {
+                return;
+            }
+            writer.WriteStartElement("t", elementName, "http://schemas.microsoft.com/exchange/services/2006/types");
+            foreach (MailboxAddress address in addresses)
+            {
+                this.mailboxSerializer = MailboxSerializer.GetOrCreate("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
+                this.mailboxSerializer.WriteXml(writer, address);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static bool ShouldWriteList(IEnumerable list, bool omitEmptyLists)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            if (!omitEmptyLists)
+            {
+                return true;
+            }
+            // The first entry settles the question, even if that entry is null.
+            foreach (object entry in list)
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
